On the program screen a user can close a section by tapping its header, but the next swipe that brings new data opens every section again. The same happens when the system destroys the screen in the background and later rebuilds it. On a long program that means closing the same sections over and over.

Sections the user has closed should stay closed in both cases. A section that gains a conference the user has not yet put away should open, so nothing new goes unnoticed. Opening the screen afresh must still show everything open.

The list is rebuilt from scratch on every load. The action posted to the UI thread sets a null adapter, sets the new ProgramAdapter, and then runs a loop from 0 to model.conferenceGroups.Count that calls ExpandGroup on every position. Nothing in that loop asks what the user did before. The expansion state lives inside the ExpandableListView and belongs to the adapter being swapped out, so it is gone by the time the loop runs.

For the first load this is what the screen wants: all conferences show without a tap on a header. For a swipe it is not. The header comment says a swipe reloads when updateConferenceData returns true, so whenever there is fresh data the user's closed sections spring open. Take two sections, the first holding conferences 11 and 12, the second 21 and 22. The user closes the second and swipes. Today the loop calls ExpandGroup(0) and ExpandGroup(1), and the second is open again.

The cheapest idea is to skip the loop after the first load, but a new adapter starts with every group collapsed, so that would turn one wrong state into another. The next idea is to ask the view with IsGroupExpanded just before the swap. By then the model has already been refilled, because loadConferenceList fills it before posting the swap. The view would answer for old positions while the model describes new groups, and the two need not line up.

So I record the choice when it is made. The GroupCollapse and GroupExpand events fire while the attached list and the model still agree, which makes e.GroupPosition safe to translate into conferences at that moment. They go next to the ChildClick wiring and use the same unsubscribe-then-subscribe pattern, so a reload leaves one handler of each.

What to record matters more than when. A bare position is wrong as soon as a reload inserts a section ahead of a closed one: position 1 would then name a different section. The type behind conferenceGroups probably has some title or date, but I have nothing here that confirms it or says it is unique. Conference ids are already in use, since ExpListView_ChildClick reads id from getGroupAtSection(e.GroupPosition)[e.ChildPosition] and turns it into a string. I therefore keep a set of the ids that sit in closed sections.

That leaves the rule for deciding whether a rebuilt section is closed. If any one known id were enough, a newly announced conference could land in a closed section and never be seen. I require every conference in the section to be in the set. In the example the set holds 21 and 22 after the tap. If the reload returns the same two, IsSupersetOf is true and the loop skips position 1. If it returns 21, 22 and 23, the check fails and the section opens with the new entry in view.

The rule also behaves when a section shrinks. If 22 is withdrawn and only 21 remains, the section is still wholly made of things the user put away, so it stays closed. An empty section needs explicit care, because a superset test against no ids is always true. Without a count check, a section with no conferences would never be expanded, although today's loop expands it. isGroupClosed therefore answers false when there are no ids.

Order inside the posted action matters as well. ExpandGroup raises GroupExpand even when code calls it, and I want that: when 23 forces the section open, 21 and 22 should leave the set, since the section is no longer closed. For this to hold on the first load too, where ids may come from saved state, the handlers have to be attached before the loop. Attached after it, those ids would linger and could close the section on some later reload.

To walk a section I need its size. I do not know whether getGroupAtSection returns a list or an array, so I ask the adapter for GetChildrenCount, which IExpandableListAdapter guarantees. It already has to match the model's indexing, because the child click handler uses e.ChildPosition as an index into the same group. Going through the interface also avoids relying on how ProgramAdapter declares the method.

A field alone covers swipes but not the second case. When the user leaves the app from this screen, Android may destroy the activity and later create it again with a bundle. I write the ids out in OnSaveInstanceState and read them back in OnCreate, ahead of synchronize(), because that call starts the thread whose load ends in the loop. A plain launch has a null bundle, so the set starts empty and every section opens as it does now. The main menu and the question screen start this activity with ordinary intents, and neither needs to pass anything new.

Threading stays simple as long as the set is touched only on the UI thread. OnCreate, OnSaveInstanceState and the two events run there, and the loop sits inside the RunOnUiThread action. The background thread started by synchronize never reads the set itself, so no lock is needed. I keep the read in the posted action rather than computing the closed sections earlier in loadConferenceList for exactly that reason.

Two assumptions still have to be checked. An id should belong to one section only; if a conference were listed in two, closing one section could affect how the other is judged, though only when all of that other section's conferences are in the set. ProgramAdapter should also not force groups open from its own view code. Ids of conferences that disappear stay in the set for the life of the screen, which costs a few short strings and means a conference that returns is still treated as put away.

A test on a device or emulator should pin down the cases above: close a section and reload the same data, and it stays closed; reload with one extra conference in it, and it opens; insert a section before it, and the right one stays closed; reopen it by hand and reload, and it stays open. An empty section should still be expanded. With activities set not to be kept, leaving and returning should restore the closed sections, while a fresh launch from the menu should show all of them open.

@@ -3,8 +3,10 @@
  * ConferenceViewModel. The first load runs on a background thread. There loadConferenceList fills
  * the model, then posts the adapter swap, group expansion and click wiring to the UI thread. A
  * swipe reloads when updateConferenceData returns true, and tapping a conference opens
- * CalendarDetailViewActivity with its id.
+ * CalendarDetailViewActivity with its id. Sections the user closes stay closed over a reload and
+ * when the system recreates the activity, unless they gain a conference.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -31,6 +33,14 @@
         TextView message;
         SwipeRefreshLayout programSwipeRefreshLayout;
 
+        const string CLOSED_CONFERENCES = "closed_conferences";
+
+        /// <summary>
+        /// Ids of the conferences in the sections the user has closed. Ids are kept instead of
+        /// group positions because a reload can move the groups. Used only on the UI thread.
+        /// </summary>
+        readonly HashSet<string> closedConferences = new HashSet<string>();
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,6 +51,14 @@
 
             programSwipeRefreshLayout = (SwipeRefreshLayout)FindViewById(Resource.Id.programSwipeRefreshLayout);
 
+
+            // Read back before the load starts, because the list it builds depends on them.
+            if (savedInstanceState != null)
+            {
+                IList<string> savedConferences = savedInstanceState.GetStringArrayList(CLOSED_CONFERENCES);
+                if (savedConferences != null)
+                    closedConferences.UnionWith(savedConferences);
+            }
 
             // Started before the toolbar and handlers are set, so the load can run while OnCreate
             // finishes. The list itself is touched only in the part posted to the UI thread.
@@ -69,6 +87,12 @@
 
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(CLOSED_CONFERENCES, new List<string>(closedConferences));
+        }
+
         public void synchronize()
         {
             new Thread(new ThreadStart(() =>
@@ -79,6 +103,7 @@
 
         /// <summary>
         /// id is passed straight to listConferenceAtDate. Both callers here pass null.
+        /// Every section is opened except those the user has closed.
         /// </summary>
         public void loadConferenceList(string id)
         {
@@ -95,17 +120,57 @@
                 expListView.SetAdapter((IExpandableListAdapter)null);
                 expListView.SetAdapter(listAdapter);
 
-                // Every group is expanded, so all conferences show without tapping the section
-                // headers.
+                // Wired before the loop, so a section opened there also drops its conferences
+                // from closedConferences.
+                expListView.GroupCollapse -= ExpListView_GroupCollapse;
+                expListView.GroupCollapse += ExpListView_GroupCollapse;
+                expListView.GroupExpand -= ExpListView_GroupExpand;
+                expListView.GroupExpand += ExpListView_GroupExpand;
+
+                // Groups are expanded, so conferences show without tapping the section headers.
+                // Only the sections the user has closed are left as they are.
                 for (int i = 0; i < model.conferenceGroups.Count; i++)
                 {
-                    expListView.ExpandGroup(i);
+                    if (!isGroupClosed(i))
+                        expListView.ExpandGroup(i);
                 }
 
                 // Unsubscribing first keeps one handler when a refresh loads the list again.
                 expListView.ChildClick -= ExpListView_ChildClick;
                 expListView.ChildClick += ExpListView_ChildClick;
             });
+        }
+
+        void ExpListView_GroupCollapse(object sender, ExpandableListView.GroupCollapseEventArgs e)
+        {
+            closedConferences.UnionWith(conferenceIdsInGroup(e.GroupPosition));
+        }
+
+        void ExpListView_GroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e)
+        {
+            closedConferences.ExceptWith(conferenceIdsInGroup(e.GroupPosition));
+        }
+
+        /// <summary>
+        /// True when every conference of the group was in a closed section. A group with a new
+        /// conference is not closed, so the new one is seen. Neither is an empty group.
+        /// </summary>
+        bool isGroupClosed(int groupPosition)
+        {
+            List<string> ids = conferenceIdsInGroup(groupPosition);
+            return ids.Count > 0 && closedConferences.IsSupersetOf(ids);
+        }
+
+        List<string> conferenceIdsInGroup(int groupPosition)
+        {
+            List<string> ids = new List<string>();
+            int count = ((IExpandableListAdapter)listAdapter).GetChildrenCount(groupPosition);
+            for (int i = 0; i < count; i++)
+            {
+                SConference conference = model.getGroupAtSection(groupPosition)[i];
+                ids.Add(conference.id.ToString());
+            }
+            return ids;
         }
 
         void ExpListView_ChildClick(object sender, ExpandableListView.ChildClickEventArgs e)
